ParametrI, ParametrT and ParametrW, the three waiting times read from an SM_ETH DATA file, report 0 both when the file gives the value 0 and when it does not mention the parameter at all. Code holding the parsed file therefore cannot tell a deliberate zero from a missing setting, and cannot sensibly choose its own waiting time for the missing case. Make it possible to ask, for each of the three parameters separately, whether a value was given. Reading and assigning the parameters must keep working as it does today, including 0 for one that was never given.

The three parameters are waiting times: 'i' for reading data from the device, 't' for connecting to it and 'w' for the transfer between devices. Each is a plain int field behind a property that only passes the value through. An int field that nobody assigns holds 0, and the comment beside _ParametrT says as much: the three have no explicit defaults and start at 0 until the DATA file sets them. The information about whether the assignment ever happened is lost at that point.

That matters because 0 is a legitimate thing to write in a file. Take a DATA file that gives 't' as 0, so the reader assigns ParametrT = 0, and another that leaves 't' out, so nothing is assigned. With the present lines both objects return 0 from ParametrT and are identical in that respect. Code that wants to apply its own connection time when none was requested would have to treat every 0 as missing, and would then override a zero that somebody wrote on purpose.

I make the three backing fields int? and leave the public properties as int. A field that was never assigned is then null, an assigned one has a value, and the getter returns GetValueOrDefault(), which is 0 for null. The setters need no change, since an int converts implicitly to int?. Beside each parameter I add a read-only bool, ParametrIPodany, ParametrTPodany and ParametrWPodany, which simply returns HasValue.

In the example above, both objects still return 0 from ParametrT, so existing readers notice nothing. ParametrTPodany, however, is true for the file that wrote 0 and false for the one that left 't' out. With ParametrI = 500 assigned, ParametrI returns 500 exactly as before and ParametrIPodany is true, while ParametrWPodany on the same object stays false, because each parameter answers only for itself.

Changing the properties themselves to int? would be shorter, but their type is probably fixed by the interface this class implements, and any caller that uses them as int would stop compiling. Separate bool fields set in the setters would also work, yet they would be a second piece of state to keep in step with the number. With a nullable field the value and the fact that it was given cannot drift apart. Starting the fields at a marker such as -1 would change what readers get today, so I rule that out as well.

I also do not put substitute waiting times into this class. Nothing in these lines says what a sensible value would be, or even which unit is used, and the three times cover different phases. The class should report what the file said and leave the choice to the code that talks to the device. The new properties live on the class only, not on the interface, which suits SmEthDataController: it creates SmEthFile objects and casts to that type directly.

There are two limits to be aware of. Once a parameter has been assigned there is no way back to "not given" on the same object, because the setter takes an int; a fresh SmEthFile starts clean, and the controller already creates new ones. The answer is also only as good as the assignments: if the parsing code assigns 0 for a parameter it did not find, the new property will say it was given. I still have to check that the parser assigns only what it actually reads. The comment on the fields has to change too, since it speaks of values that start at 0, and I move it above _ParametrI so that it covers all three.

A test should pin down three states for each parameter: on a new object the value is 0 and the Podany property is false; after assigning 0 the value is still 0 but the property is true; after assigning a non-zero number that number comes back and the property is true. It should also assign just one parameter and confirm that the other two still report false, which would catch a getter wired to the wrong field.

@@ -15,15 +15,15 @@
     {
         private List<IYapSmEth_Device> _DeviceList;
 
-        private int _ParametrI;
-
-        /// <summary>
-        /// ParametrT, ParametrI and ParametrW have no explicit defaults and start at 0 until the
-        /// DATA file sets them.
-        /// </summary>
-        private int _ParametrT;
-
-        private int _ParametrW;
+        /// <summary>
+        /// ParametrI, ParametrT and ParametrW are null until the DATA file sets them, so a
+        /// parameter that was never given can be told apart from one given as 0.
+        /// </summary>
+        private int? _ParametrI;
+
+        private int? _ParametrT;
+
+        private int? _ParametrW;
 
         private List<IYapSmEth_Plu> _PluList;
 
@@ -98,7 +98,7 @@
         {
             get
             {
-                return this._ParametrI;
+                return this._ParametrI.GetValueOrDefault();
             }
             set
             {
@@ -108,13 +108,25 @@
 
 
         /// <summary>
+        /// Czy parametr 'i' został podany (również jako 0)
+        /// </summary>
+        public bool ParametrIPodany
+        {
+            get
+            {
+                return this._ParametrI.HasValue;
+            }
+        }
+
+
+        /// <summary>
         /// Parametr 't' pliku DATA - czas na połączenie się z urządzeniem
         /// </summary>
         public int ParametrT
         {
             get
             {
-                return this._ParametrT;
+                return this._ParametrT.GetValueOrDefault();
             }
             set
             {
@@ -124,17 +136,41 @@
 
 
         /// <summary>
+        /// Czy parametr 't' został podany (również jako 0)
+        /// </summary>
+        public bool ParametrTPodany
+        {
+            get
+            {
+                return this._ParametrT.HasValue;
+            }
+        }
+
+
+        /// <summary>
         /// Parametr 'w' pliku DATA - czas oczekiwania na transfer danych między urządzeniami
         /// </summary>
         public int ParametrW
         {
             get
             {
-                return this._ParametrW;
+                return this._ParametrW.GetValueOrDefault();
             }
             set
             {
                 this._ParametrW = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Czy parametr 'w' został podany (również jako 0)
+        /// </summary>
+        public bool ParametrWPodany
+        {
+            get
+            {
+                return this._ParametrW.HasValue;
             }
         }
 
